A spot light whose Extent, ShadowMapNearPlane and Range describe no valid view volume is accepted silently, so a scene author sees missing or wrong lighting with no hint why. Such a light should produce a readable warning with the offending values, without flooding the output every frame.

The camera that stands in for a spot light takes its settings straight from the light: Extent becomes FovDegrees, ShadowMapNearPlane becomes ZNear and Range becomes ZFar. Nothing looks at whether those three numbers fit together. A perspective frustum needs a field of view strictly between 0 and 180 degrees and a near plane that is positive and closer than the far plane. Outside that, the projection is degenerate or turned inside out, and whatever is drawn with it probably vanishes or lands in the wrong place. ShadowMapNearPlane is easy to overlook, because its name suggests that it matters only for shadows.

I put the check right where the values are copied, since all three meet there and any renderer that aims a camera this way gets it. I only report. Clamping the values would change what is drawn and hide the mistake, and throwing would stop a scene that renders today. The warning goes through System.Diagnostics.Trace, which adds no dependency, and it gives the light's position, so that one light among many can be found.

Lights are likely visited every frame, so an unconditional message would be useless. I remember which lights have been reported, in a ConditionalWeakTable rather than a set, because a static set would keep discarded lights alive. When a light's values become valid it is forgotten, so breaking it again later warns again. The valid case is written as the positive condition, so a NaN in any of the values falls through to the warning too.

With Extent 60, ShadowMapNearPlane 5 and Range 3, the camera today gets ZNear 5 and ZFar 3 and nothing is said; afterwards it gets the same values and one warning names all three. With 60, 1 and 100 there is no message either way. A test should pin down that two passes over the same bad light warn once, that mending and breaking it again gives a second warning, and that equal near plane and range, or an Extent of exactly 180, count as bad.

@@ -17,6 +17,8 @@
         /// <summary>The cube from -1 to 1: clip space, which a light's inverse projection turns
         /// into its frustum.</summary>
         public static readonly Batch Cube = BatchHelpers.CreateSingleBatch(Uno.Content.Models.MeshGenerator.CreateCube(new Float3(0), 1));
+        /// <summary>The spot lights already warned about, held weakly so that none is kept alive.</summary>
+        static readonly System.Runtime.CompilerServices.ConditionalWeakTable<SpotLight, object> _badSpotLights = new System.Runtime.CompilerServices.ConditionalWeakTable<SpotLight, object>();
 
         public static Float4x4 Translation(Float3 position)
         {
@@ -57,6 +59,24 @@
             camera.Frustum.FovDegrees = light.Extent;
             camera.Frustum.ZNear = light.ShadowMapNearPlane;
             camera.Frustum.ZFar = light.Range;
+            ReportBadFrustum(light);
+        }
+
+        /// <summary>Warns of a spot light whose settings span no frustum: once, and again only if
+        /// it has been valid in between.</summary>
+        static void ReportBadFrustum(SpotLight light)
+        {
+            object known;
+            if (light.Extent > 0 && light.Extent < 180 && light.ShadowMapNearPlane > 0 && light.ShadowMapNearPlane < light.Range)
+                _badSpotLights.Remove(light);
+            else if (!_badSpotLights.TryGetValue(light, out known))
+            {
+                _badSpotLights.Add(light, new object());
+                var position = light.Transform.AbsolutePosition;
+                System.Diagnostics.Trace.TraceWarning("Spot light at (" + position.X + ", " + position.Y + ", " + position.Z + ") has no valid frustum: Extent " + light.Extent
+                    + ", ShadowMapNearPlane " + light.ShadowMapNearPlane + ", Range " + light.Range
+                    + ". Extent must lie between 0 and 180, and ShadowMapNearPlane between 0 and Range.");
+            }
         }
 
         /// <summary>Additive, and with no depth test: a volume lights what lies inside it.</summary>
